When the input path given with -csv or -xls does not exist, the tool crashes with an unhandled file-system exception, and the Excel instance it has started is probably left running. When the input is a directory but the output directory is missing, it converts nothing, prints nothing and exits with 0. Both cases should print a clear message and exit with -1.

Once the direction is settled, Main creates a QUARIMEXSettingsExcelWorker. It then calls File.GetAttributes(input_dir) to choose between single-file and directory mode. That call throws FileNotFoundException or DirectoryNotFoundException when the path is missing, and ArgumentException when it is empty, and nothing catches these. The worker probably starts Excel when it is built, and the only worker.Quit() calls are in the failed-open branches and at the very end, so a crash here most likely leaves an Excel process behind. The directory branch is guarded by `else if (Directory.Exists(output_dir)&&(Directory.Exists(input_dir)))` and has no else. A missing output directory therefore skips the loop, reaches worker.Quit() and returns normally with exit code 0, which hides the mistake.

Take "-csv C:\nothere -xls out" as an example. Today it dies with an unhandled exception thrown from File.GetAttributes. With the fix, it prints "Input path C:\nothere does not exist or could not be opened", exits with -1 and never creates the worker. Now take "-csv indir -xls missing", where indir is a real directory. Today it prints nothing and exits with 0. With the fix, it prints "Output directory missing is incorrect or could not be opened", quits the worker and exits with -1.

I check the input path before the worker is constructed, using File.Exists and Directory.Exists together, because either a file or a directory is valid input. I could wrap GetAttributes in a try/catch instead, but that means catching several exception types, and by then Excel is already running. Checking first keeps Excel from ever starting for a bad path. For the output, I add an else to the directory branch. By the time that else is reached, GetAttributes has reported a directory, so the input directory certainly exists and only the output directory can be at fault. That lets the message name the output directory precisely. In that branch the worker already exists, so I call worker.Quit() before Environment.Exit(-1), just as the failed-open paths do in single-file mode.

I use exit code -1 rather than calling UsageExit. The arguments are syntactically fine, so printing "Syntax Error" and the usage line would mislead, and -1 is already the code for a failed open. The usage text, the "No compatible excel version" path and the existing exit for a missing -csv/-xls flag all stay as they are, so the usage assertion still holds. An empty input argument now gets the input message, because both existence checks return false for "". Single-file mode with a missing output folder is not touched here. That failure happens inside the worker's save call.

A test should run with a nonexistent -csv path and check for the input message and exit code -1. A second test should pass a real input directory and a missing -xls directory and expect the output message and -1. Both need the Excel probe to pass, so they probably only make sense on a machine where Excel is registered.

@@ -165,6 +165,14 @@
 					UsageExit();
 				}//end if xls to csv
 			}//end if csv to xls
+			
+			// The input must exist, as a file or a directory, before Excel is started: otherwise
+			// File.GetAttributes below throws and the Excel instance is never quit.
+			if (!File.Exists(input_dir) && !Directory.Exists(input_dir))
+			{
+				Console.Out.WriteLine("Input path "+input_dir+" does not exist or could not be opened");
+				Environment.Exit(-1);
+			}
 			
 			QUARIMEXSettingsExcelWorker worker=new QUARIMEXSettingsExcelWorker();
 			
@@ -255,6 +263,14 @@
 				}//end forfile
 				
 			}//end xls to csv with folder
+			else
+			{
+				// The input is a directory here, so only the output directory can be missing.
+				// Report it instead of silently converting nothing.
+				Console.Out.WriteLine("Output directory "+output_dir+" is incorrect or could not be opened");
+				worker.Quit();
+				Environment.Exit(-1);
+			}
 			
 			// One worker is reused for every file, each closed after saving, and Excel is quit
 			// once at the end.
